The ragdoll blocking flag wrappers repeat themselves. The full list of RBF_* flag values is written out twice, once on the setter and once on the clear method. Each of the two old ragdoll alias names also hard-codes its own native call instead of relying on the method it stands in for.

Any correction to the flag list or to how these natives are called now has to be made in two places, and the copies can quietly drift apart. The flag values should be documented once. The aliases should be tied to their current counterparts, and runtime behaviour for every caller should stay exactly the same.

The ragdoll blocking section has four members in a row. SET_RAGDOLL_BLOCKING_FLAGS and CLEAR_RAGDOLL_BLOCKING_FLAGS each carry a summary that spells out all fourteen RBF_* names with their power-of-two values, from RBF_NONE = 0 up to RBF_CAR_IMPULSE = 4096. The two lists are identical line for line. Each method is followed by an obsolete alias, _SET_PED_RAGDOLL_BLOCKING_FLAGS and _RESET_PED_RAGDOLL_BLOCKING_FLAGS. Each alias repeats the Function.Call line of its counterpart, with the same Hash member and the same two arguments.

Nothing is broken today, but the same facts are stored twice. Both masks are described as one shared bit layout; the comment inside CLEAR_RAGDOLL_BLOCKING_FLAGS already says it takes "a mask in the same bit layout as SET_RAGDOLL_BLOCKING_FLAGS". So the second copy of the table adds nothing and can only fall out of step. If someone corrects a value or adds a flag on one summary and forgets the other, readers get two different answers for the same mask. The alias bodies have the same weakness. Their doc comments promise that they behave exactly like the canonical methods, yet nothing in the code enforces it. Each one names a Hash member independently, so a slip in one of them would compile without complaint.

I want the table to live only on SET_RAGDOLL_BLOCKING_FLAGS. The clear method's summary then says that blockingFlag uses the same RBF_* values listed there. The setter is the natural home because it comes first in the file and is what a reader meets when building a mask. The clear method only undoes bits set through it. I am keeping the plain-text style the file already uses for cross-references, naming the method in prose rather than adding a cref, so the comments stay consistent with their neighbours.

For the aliases, the obvious alternative the code suggests is to leave the bodies alone and only reword the comments. That keeps the duplication of the hash and argument order, which is the part that can actually go wrong at runtime. Instead, each alias body becomes a direct call to its canonical method: SET_RAGDOLL_BLOCKING_FLAGS(ped, blockingFlag) and CLEAR_RAGDOLL_BLOCKING_FLAGS(ped, blockingFlag). Calling a non-obsolete member from an obsolete one raises no warning, so the Obsolete attribute still warns only at the alias's own call sites. The extra static call is trivial and probably inlined anyway.

Take a mask of 24, which is RBF_MELEE (8) plus RBF_BULLET_IMPACT (16). Today _SET_PED_RAGDOLL_BLOCKING_FLAGS(ped, 24) runs Function.Call(Hash.SET_RAGDOLL_BLOCKING_FLAGS, ped, 24) directly. Afterwards it calls SET_RAGDOLL_BLOCKING_FLAGS(ped, 24), which runs that same Function.Call with the same hash, ped and 24. Likewise, _RESET_PED_RAGDOLL_BLOCKING_FLAGS(ped, 0) ends up as Function.Call(Hash.CLEAR_RAGDOLL_BLOCKING_FLAGS, ped, 0) both before and after. The native sees no difference in either case.

The alias doc comments say "sends the same hash" and "sends the CLEAR_RAGDOLL_BLOCKING_FLAGS hash". That wording becomes slightly misleading once the aliases no longer issue the call themselves, so I reword both to say they forward to their counterparts. The file header says obsolete members send the very same hash as a non-obsolete method. That remains true, since forwarding still sends exactly that hash, so the header can stay. The other obsolete aliases in the file are outside this task, which is limited to the ragdoll pair and its duplicated flag table.

No signatures change. Both aliases keep their names, parameters and the Obsolete attribute, so existing callers compile and behave as before. The parameter doc tags on CLEAR_RAGDOLL_BLOCKING_FLAGS stay in place; only the summary text above them shrinks.

A test should pin down that each alias produces the same hash and argument list as its canonical method. For example, calling _SET_PED_RAGDOLL_BLOCKING_FLAGS with 24 and SET_RAGDOLL_BLOCKING_FLAGS with 24 should record identical calls, and the same should hold for the reset and clear pair with a mask such as 4096. The test project probably already has a way to capture the hash and arguments passed to Function.Call, so such a check fits alongside the existing cases.

@@ -59,32 +59,19 @@
         }
 
         /// <summary>
-        /// Sends the same hash and arguments as SET_RAGDOLL_BLOCKING_FLAGS, so the two behave
+        /// Forwards to SET_RAGDOLL_BLOCKING_FLAGS with the same arguments, so the two behave
         /// identically; the Obsolete attribute only makes the compiler warn when this name is used.
         /// </summary>
         [System.Obsolete]
         public static void _SET_PED_RAGDOLL_BLOCKING_FLAGS(Ped ped, int blockingFlag)
         {
-            Function.Call(Hash.SET_RAGDOLL_BLOCKING_FLAGS, ped, blockingFlag);
+            SET_RAGDOLL_BLOCKING_FLAGS(ped, blockingFlag);
         }
 
         /// <summary>
         ///     Clears blocking flags for ragdoll activation from ped.
         ///     <br />
-        ///     RBF_NONE = 0<br />
-        ///     RBF_ALLOW_BLOCK_DEAD_PED = 1<br />
-        ///     RBF_PLAYER_IMPACT = 2<br />
-        ///     RBF_VEHICLE_IMPACT = 4<br />
-        ///     RBF_MELEE = 8<br />
-        ///     RBF_BULLET_IMPACT = 16<br />
-        ///     RBF_FALLING = 32<br />
-        ///     RBF_WATER_JET = 64<br />
-        ///     RBF_DEFUSING = 128<br />
-        ///     RBF_ELECTROCUTION = 256<br />
-        ///     RBF_SMOKEGRENADETAZER = 512<br />
-        ///     RBF_EXPLOSION = 1024<br />
-        ///     RBF_PED_RAGDOLL_BUMP = 2048<br />
-        ///     RBF_CAR_IMPULSE = 4096<br />
+        ///     blockingFlag uses the same RBF_* values listed on SET_RAGDOLL_BLOCKING_FLAGS.
         /// </summary>
         /// <param name="ped"></param>
         /// <param name="blockingFlag"></param>
@@ -98,13 +85,13 @@
         }
 
         /// <summary>
-        /// Sends the CLEAR_RAGDOLL_BLOCKING_FLAGS hash with the same arguments, so it is
+        /// Forwards to CLEAR_RAGDOLL_BLOCKING_FLAGS with the same arguments, so it is
         /// interchangeable with that method apart from the compiler warning.
         /// </summary>
         [System.Obsolete]
         public static void _RESET_PED_RAGDOLL_BLOCKING_FLAGS(Ped ped, int blockingFlag)
         {
-            Function.Call(Hash.CLEAR_RAGDOLL_BLOCKING_FLAGS, ped, blockingFlag);
+            CLEAR_RAGDOLL_BLOCKING_FLAGS(ped, blockingFlag);
         }
 
         /// <summary>
